When a user picks an unsuitable target in the mobile save dialog, the choice is handled poorly. Declining to write over a read-only file abandons the whole save. Where the dialog does come back, it starts from the original proposal, so the folder and name just picked are lost. A read-only document saved onto itself gets the general "already open" question, not the read-only message meant for it.

Declining a read-only target should return to the dialog without touching the document lock. Every repeated dialog should start from the refused pick, and the read-only message should appear. Other clash answers must keep their current outcome.

SaveFileDialog is a loop around OnPopupSaveDlg followed by one more check after the loop has ended. Inside the loop a picked path is compared with the document's own path and then looked up with FindDocumentOpened. Only after the break does the code build a FileInfo and ask whether the target exists and is read-only. That placement is the cause of the first problem: by the time ShowCheckReadOnlyFile returns false, there is no loop left to go back to, so the only thing the method can do is return false.

This is at odds with the rest of the method. A clash with an open document can bring the dialog back, depending on the answer, yet refusing to overwrite a read-only file, which is just as recoverable by picking another name, ends the save. The header comment even says the dialog is repeated until the path is acceptable and lists read-only targets among the cases handled, so the present behaviour does not live up to its own description.

The second problem sits in the first argument of OnPopupSaveDlg. It is filePath, read once from item 16384 before the loop and never assigned again. Each repetition therefore offers the same starting point as the first pass, whatever the user has picked since. Someone who has navigated to another folder and typed a name has to do both again to change one character.

The third problem is an ordering mistake. The first comparison of openPath with docFilePath catches every equal pair, and its block always either continues or returns. The later block that tests marker.IsReadOnlyFile() together with the same comparison can never run, so ShowCannotWriteReadOnlyMessage is never called from here. The block after it, which breaks on the same equality, is unreachable for the same reason. The intent of the read-only block is clear from its comment, which says that a read-only document can be saved under another name.

The smallest repair would be to move the FileInfo check into the loop and assign filePath at the top of the non-empty branch. I do not like where that leaves the method: three kinds of refusal, each with its own mixture of continue, break and return, and the new assignment easy to bypass when someone adds a fourth. I prefer to separate judging a path from acting on the judgement. A check method answers with one of three verdicts, accept, ask again or give up, and the loop translates that answer in a single place.

A plain bool would not be enough for that answer. The existing behaviour has two distinct kinds of refusal: IDS_AlreadyOpen answered with No abandons the save, while any other answer repeats the dialog, and ShowAlreadyMessageBox splits the same way. Folding these together would either trap a user who wants to stop or throw out a user who wants to try again. A small private enum keeps the distinction readable at the point of use.

With the verdict in hand, the loop has one spot where a refused pick becomes the next proposal, which is why I rename the local to proposedPath. An empty result from the dialog keeps its present treatment: the dialog simply comes back. In that case the proposal stays as it was, because an empty pick carries nothing worth keeping and overwriting a useful name with an empty string would be a step backwards.

Take a document at C:\Docs\report.dat, a proposal of C:\Docs\report_1.dat, and a pick of D:\Archive\report.dat that exists, is read-only and is not open. Under the present lines the own-path comparison fails, FindDocumentOpened gives -1, the loop breaks, and if the user declines in ShowCheckReadOnlyFile the method returns false. Under the new lines the same refusal yields AskAgain, proposedPath becomes D:\Archive\report.dat, and the dialog opens again from there. Picking D:\Archive\report2.dat, if nothing objects to it, then ends the loop and is stored in item 16384.

Now take the same document opened read-only, with C:\Docs\report.dat itself picked. Today the first comparison gives 0 and the user sees the IDS_AlreadyOpen question; No calls UnlockDocumentFile(false) and ends the save. With the read-only test placed ahead of that question, the user sees the read-only message and returns to the dialog. They can still leave by cancelling there, which returns false as it does now. For a document that is not read-only, the question and both of its outcomes stay the same.

The lock calls need care. In the clash with another open document, giving up locks the document file when docFilePath is not empty, and I keep that exactly. The read-only target refusal has the opposite test: it calls LockDocumentFile only when docFilePath is empty, which is when there is no document file to lock. Since that refusal no longer leaves the method, I drop the call and do not turn the condition round. Nothing in this branch unlocks the file beforehand, so there is no lock to restore, though whether ShowCheckReadOnlyFile does anything of that sort itself still has to be checked.

Two small simplifications follow from the restructuring. The retValue local is set to true and never changed, so its test is always satisfied and the third argument to ShowCheckReadOnlyFile can be a literal true. In the own-path branch the guard against an empty docFilePath goes as well, because the path has just compared equal to a pick that is already known not to be empty.

The order of the checks otherwise stays: own path, open elsewhere, then read-only on disk. That matters because the first two concern documents that are in use, and asking about overwriting such a file before reporting the clash would be misleading. I also leave string.Compare as it stands, since changing what counts as the same path is a separate question from what happens after a refusal.

One assumption deserves a check by hand: OnPopupSaveDlg must take a full path as its starting point. It probably does, because its argument comes from item 16384, the same item in which this method stores the full openPath on success. If the dialog turned out to use only the file name, the name would still survive a refusal, and only the folder would have to be chosen again.

A test should drive the method with a scripted dialog and scripted answers. It should pin that declining a read-only target leads to a second dialog whose proposal is the refused path, that cancelling that second dialog returns false with item 16384 untouched, and that an empty pick leaves the proposal alone. It should also pin the read-only message for a read-only document picked onto itself, the unlock on No for a writable one, and the lock when ShowAlreadyMessageBox returns false for a document that has a path.

@@ -3,8 +3,8 @@
  * default file name and pauses the frame's autosave. If the document path contains the Netffice
  * server URL and a Netffice drive session is found, it shows a Netffice file dialog; otherwise it
  * uses the SaveFileDialog override. It returns 1 only when a path was chosen. SaveFileDialog
- * repeats the save dialog until the path is acceptable, handling clashes with open documents and
- * read-only targets.
+ * repeats the save dialog until CheckSaveTarget accepts the path or the user gives up; a refused
+ * path is the starting point of the next dialog.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 {
     class SaveAsMobileDlgActor : SaveActor
     {
+        // Accept stores the path, AskAgain repeats the dialog, GiveUp abandons the save.
+        private enum SaveTargetVerdict { Accept, AskAgain, GiveUp }
+
         protected override int OnPopup(ref TalretecParameterSetModule.TalretecParameterSet engineSet)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -94,13 +97,12 @@
         } // OnPopup(ref TalretecParameterSetModule.TalretecParameterSet engineSet)
 
         /// <summary>
-        /// The loop exits only through break, once a non-empty path passes the checks. Any cancel
-        /// or refusal returns false and leaves item 16384 unchanged.
+        /// The loop exits through break only, once a non-empty path is accepted. A cancel, or
+        /// giving up on a clash, returns false and leaves item 16384 unchanged.
         /// </summary>
         protected override bool SaveFileDialog(HslAppModule.HslMarker marker, ref TalretecParameterSetModule.TalretecParameterSet engineSet, string docFilePath, bool isSaveAs)
         {
-            bool retValue = true;
-            string filePath = engineSet.GetString(16384);
+            string proposedPath = engineSet.GetString(16384);
 
             string openPath = null;
 
@@ -115,88 +117,71 @@
 
             while (true)
             {
-                if (!OnPopupSaveDlg(filePath, bSetReadOnly, out openPath, HslFileDialogManager.Type.SaveMobile))
+                if (!OnPopupSaveDlg(proposedPath, bSetReadOnly, out openPath, HslFileDialogManager.Type.SaveMobile))
                 {
                     return false;
                 }
 
-                // An empty result shows the dialog again, because nothing in the loop breaks for
-                // that case.
-                if (!string.IsNullOrEmpty(openPath))
-                {
-                    // Picking the current document's own path shows IDS_AlreadyOpen. Any answer
-                    // other than No shows the dialog again; No unlocks the document file and gives
-                    // up.
-                    if (string.Compare(openPath, docFilePath) == 0)
-                    {
-                        string message = HslApp.StringManager.GetString("IDS_AlreadyOpen");
-                        if (HslApp.Framework.InfoMessage(message, String.Empty, HalButtonStyle.YesNo) != HalDlgResult.No)
-                        {
-                            continue;
-                        }
-
-                        if (!string.IsNullOrEmpty(docFilePath))
-                        {
-                            marker.UnlockDocumentFile(false);
-                        }
-
-                        return false;
-                    }
-
-                    // 읽기 전용이면 다른 이름으로 저장이 가능하다.
-                    if (marker.IsReadOnlyFile() &&
-                        string.Compare(openPath, docFilePath) == 0)
-                    {
-                        ShowCannotWriteReadOnlyMessage(openPath);
-                        continue;
-                    }
-
-                    if (string.Compare(openPath, docFilePath) == 0)
-                    {
-                        break;
-                    }
-
-                    // A result of -1 from FindDocumentOpened accepts the path; any other result
-                    // leads to the already-open message.
-                    if (HslApp.Instance.FindDocumentOpened(openPath) == -1)
-                    {
-                        break;
-                    }
-
-                    // If that message returns true, the dialog is shown again; otherwise the
-                    // document file is locked (when there is one) and false is returned.
-                    if (ShowAlreadyMessageBox(openPath))
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(docFilePath))
-                    {
-                        marker.LockDocumentFile();
-                    }
-
+                // An empty result shows the dialog again with the same proposal.
+                if (string.IsNullOrEmpty(openPath))
+                {
+                    continue;
+                }
+
+                SaveTargetVerdict verdict = CheckSaveTarget(marker, openPath, docFilePath);
+                if (verdict == SaveTargetVerdict.Accept)
+                {
+                    break;
+                }
+
+                if (verdict == SaveTargetVerdict.GiveUp)
+                {
                     return false;
                 }
-            }
-
-            FileInfo fi = new FileInfo(openPath);
-
-            // An existing read-only target must pass ShowCheckReadOnlyFile before it is accepted;
-            // if that fails, false is returned.
-            if (fi.Exists && fi.IsReadOnly)
-            {
-                if (retValue && !ShowCheckReadOnlyFile(openPath, docFilePath, retValue))
-                {
-                    if (String.IsNullOrEmpty(docFilePath))
-                        marker.LockDocumentFile();
-                    return false;
-                }
+
+                // The next dialog starts from the refused pick.
+                proposedPath = openPath;
             }
 
             engineSet.SetString(16384, openPath);
 
             return true;
         } // SaveFileDialog(HslAppModule.HslMarker marker, ref TalretecParameterSetModule.TalretecParameterSet engineSet, string docFilePath, bool isSaveAs)
+
+        private SaveTargetVerdict CheckSaveTarget(HslAppModule.HslMarker marker, string openPath, string docFilePath)
+        {
+            if (string.Compare(openPath, docFilePath) == 0)
+            {
+                return RefuseOwnPath(marker, openPath);
+            }
+
+            // Any result other than -1 from FindDocumentOpened leads to the already-open message.
+            if (HslApp.Instance.FindDocumentOpened(openPath) != -1)
+            {
+                // If that message returns true, the dialog is shown again; otherwise the
+                // document file is locked (when there is one) and the save is abandoned.
+                if (ShowAlreadyMessageBox(openPath))
+                {
+                    return SaveTargetVerdict.AskAgain;
+                }
+
+                if (!string.IsNullOrEmpty(docFilePath))
+                {
+                    marker.LockDocumentFile();
+                }
+
+                return SaveTargetVerdict.GiveUp;
+            }
+
+            // An existing read-only target must pass ShowCheckReadOnlyFile before it is accepted.
+            FileInfo fi = new FileInfo(openPath);
+            if (fi.Exists && fi.IsReadOnly && !ShowCheckReadOnlyFile(openPath, docFilePath, true))
+            {
+                return SaveTargetVerdict.AskAgain;
+            }
+
+            return SaveTargetVerdict.Accept;
+        }
 
         private bool OpenNetfficeFileDialog(TalretecParameterSetModule.TalretecParameterSet engineSet)
         {
@@ -233,5 +218,26 @@
             dlg.Dispose();
             return false;
         }
+
+        // The current document's own path is never accepted as a target.
+        private SaveTargetVerdict RefuseOwnPath(HslAppModule.HslMarker marker, string openPath)
+        {
+            // 읽기 전용이면 다른 이름으로 저장이 가능하다.
+            if (marker.IsReadOnlyFile())
+            {
+                ShowCannotWriteReadOnlyMessage(openPath);
+                return SaveTargetVerdict.AskAgain;
+            }
+
+            // Any answer other than No shows the dialog again; No unlocks the document file.
+            string message = HslApp.StringManager.GetString("IDS_AlreadyOpen");
+            if (HslApp.Framework.InfoMessage(message, String.Empty, HalButtonStyle.YesNo) != HalDlgResult.No)
+            {
+                return SaveTargetVerdict.AskAgain;
+            }
+
+            marker.UnlockDocumentFile(false);
+            return SaveTargetVerdict.GiveUp;
+        }
     } // class SaveAsMobileDlgActor : SaveActor
 } // namespace Hsl.Actor.File
